In the settings window, the BGM and SE rows can be raised by touch but never fully silenced. Each of the five volume marks sets volume one to five, and nothing on the row sets zero. A touch-only player who turns the sound up once cannot mute it again from this window, even though the row itself displays values from 0 to 5. Both the English and the other-language settings windows should offer a clear way to mute each volume row by touch. The row should also show plainly when it is muted.

The settings window is drawn by DrawConfig_enRows, which serves both DrawConfig_en and DrawConfig_lang. For the two volume rows, CONFIG_EN_BGM and CONFIG_EN_SE, it draws the current number right-aligned at x_min - 12. It then splits the span from x_min to x_max into CONFIG_EN_VALUE_MAX[i] - 1 cells. Each cell gets a touch area whose value is Tv(CONFIG_EN_VALUES[i], v + 1), and the comment states the rule: touching mark v sets volume v+1.

So the touch values registered for a volume row run from 1 up to CONFIG_EN_VALUE_MAX[i] - 1. The only other touch on the row is the whole-row area with value (1 << 17) | i, and that one only selects the row. No touch area carries the value 0. Yet the row's own comment calls the range 0-5, and the number shown can be 0. Zero is therefore a legitimate setting that touch simply cannot reach.

Take a concrete case. BGM is at 3. The marks register touches for 1, 2, 3, 4 and 5. The smallest thing a touch player can choose is 1, so the music never stops. At 0 the row draws "0" and five light-gray marks, which is not easy to tell apart from a low volume at a glance.

Zero is probably reachable by keys in the update code, since the value table is shared. Still, the touch layout is what the window offers visually, and it has a hole at the bottom.

There are a few ways to close it. One is to make the top lit mark toggle downward, so that touching mark v while the volume is v+1 sets v. That reaches zero only by tapping the first mark at volume 1, which is an undiscoverable two-step gesture. Another is to split the span into CONFIG_EN_VALUE_MAX[i] cells and let cell 0 mean mute. That muddles the rule that lit marks count the volume, because cell 0 would have to look different from the rest anyway.

I prefer a separate small mute box just left of the marks, CONFIG_EN_MUTE_W pixels wide, whose touch value is Tv(CONFIG_EN_VALUES[i], 0). The marks keep their meaning and start CONFIG_EN_MUTE_W + 4 pixels further right. The box also gives the muted state a visible home: it is filled with SC_WINDOW_RED while the volume is 0 and drawn as an SC_WINDOW_GRAY outline otherwise. I also draw the number in SC_WINDOW_GRAY while muted. I add no new text, because every string here goes through LT and a new Japanese phrase would have no translation.

The volume branch inside the row loop is already the longest part of the loop. With the box it would grow further, so I move it into its own method, DrawConfig_enVolume. It takes the row index, the value w, x_min, x_max and y, which is everything the branch used. The loop then calls it in the place of the old body, and the orientation and two-choice branch stays exactly as it is.

The new method draws in this order: the number, then the box and its touch, then the marks. The number still uses whatever colour was set before the row's name, (30, 30, 30), unless the row is muted. Each touch gets its own TouchOption.Create().ExtendValues((1 << 17) | i), just as the marks already do, so touching the box also selects the row. I do not share one option object between calls, because I am not sure ExtendValues leaves it reusable.

Geometry needs a check. The number ends at x_min - 12 and the box's touch area runs from x_min - 2 to x_min + CONFIG_EN_MUTE_W + 2, so they do not overlap. The marks now begin at x_min + CONFIG_EN_MUTE_W + 4, which leaves a two-pixel gap between the box's touch and the first mark's. The marks become somewhat narrower, since the same x_max is divided over a span shorter by CONFIG_EN_MUTE_W + 4 pixels. They still keep their spacing argument of 2. The box sits at y + 2 with a height of 9 when filled, like the marks, so the row's line of shapes stays level.

Both DrawConfig_en and DrawConfig_lang get the box, because both go through the same loop and the volume rows are never skipped; only the currency row is. Callers keep calling DrawConfig_en(g) and DrawConfig_lang(g) unchanged. Nothing else in the file uses the moved branch, and Tv, GetTouchValue and the CONFIG_EN_* tables are used the same way as before.

Back to the examples. With BGM at 3, the row now also registers a touch for 0 on a gray outlined box, and touching it probably sets the music to 0 through the same path the marks use. At 0, the number is gray, the box is filled red and all marks are light gray. Touching the first mark still sets 1, as before.

A test should pin down that a volume row registers exactly one touch with Tv(value, 0) and the row-selecting extension. It should also check that the marks still register 1 through CONFIG_EN_VALUE_MAX[i] - 1 in order. Finally, the box's fill should follow w == 0, and the non-volume rows should be drawn exactly as before. I should also confirm in the update code that a touched value of 0 for these rows is applied to the sound volume, which is probably so since 0 is inside the documented range.

@@ -24,6 +24,8 @@
 		static readonly int[] ENEXPLAIN_NOTE_RECT = new int[] { 184, 2, 52, 16 };
 		/// <summary>Row height of the English settings window (seven rows fit above the help text).</summary>
 		const int CONFIG_EN_ROW_H = 20;
+		/// <summary>Width of the mute box left of a volume row's marks (touching it sets volume 0).</summary>
+		const int CONFIG_EN_MUTE_W = 14;
 		/// <summary>The decide key's bit number (the touch value).</summary>
 		const int TOUCH_KEY_DECIDE = 20;
 
@@ -222,15 +224,7 @@
 				}
 				if (i == CONFIG_EN_BGM || i == CONFIG_EN_SE)
 				{
-					// Volume 0-5: the number and five marks (touching mark v sets volume v+1)
-					g.DrawString(JString.ValueOf(w), x_min - 12, y, Graphics.RIGHT);
-					for (int v = 0; v < CONFIG_EN_VALUE_MAX[i] - 1; v++)
-					{
-						int[] cell = apdat_.GetEvenlyDivisionArea(x_min, x_max, CONFIG_EN_VALUE_MAX[i] - 1, v, 2);
-						g.SetColor(v < w ? SC_WINDOW_SELECT : Graphics.GetColorOfRGB(220, 220, 220));
-						g.FillRect(cell[0], y + 2, cell[1] - cell[0], 9);
-						surface.GameView.AddTouch(g, 6, cell[0], y - 6, cell[1] - cell[0], CONFIG_EN_ROW_H, Tv(CONFIG_EN_VALUES[i], v + 1), kairo.unity.surface.TouchOption.Create().ExtendValues((1 << 17) | i));
-					}
+					DrawConfig_enVolume(g, i, w, x_min, x_max, y);
 				}
 				else
 				{
@@ -314,5 +308,44 @@
 			}
 			g.DrawString(LT(line2), k, y + 18, 1 | 16);
 		}
+
+		/// <summary>
+		/// One volume row (0-5): the number, the mute box left of the marks (touching it sets volume 0)
+		/// and the marks (touching mark v sets volume v+1).
+		/// </summary>
+		void DrawConfig_enVolume(Graphics g, int i, int w, int x_min, int x_max, int y)
+		{
+			int marks = CONFIG_EN_VALUE_MAX[i] - 1;
+			int markMin = x_min + CONFIG_EN_MUTE_W + 4;
+
+			// The number (gray while muted)
+			if (w == 0)
+			{
+				g.SetColor(SC_WINDOW_GRAY);
+			}
+			g.DrawString(JString.ValueOf(w), x_min - 12, y, Graphics.RIGHT);
+
+			// The mute box: filled while muted, touching it sets volume 0
+			if (w == 0)
+			{
+				g.SetColor(SC_WINDOW_RED);
+				g.FillRect(x_min, y + 2, CONFIG_EN_MUTE_W, 9);
+			}
+			else
+			{
+				g.SetColor(SC_WINDOW_GRAY);
+				g.DrawRect(x_min, y + 2, CONFIG_EN_MUTE_W - 1, 8);
+			}
+			surface.GameView.AddTouch(g, 6, x_min - 2, y - 6, CONFIG_EN_MUTE_W + 4, CONFIG_EN_ROW_H, Tv(CONFIG_EN_VALUES[i], 0), kairo.unity.surface.TouchOption.Create().ExtendValues((1 << 17) | i));
+
+			// The marks: touching mark v sets volume v+1
+			for (int v = 0; v < marks; v++)
+			{
+				int[] cell = apdat_.GetEvenlyDivisionArea(markMin, x_max, marks, v, 2);
+				g.SetColor(v < w ? SC_WINDOW_SELECT : Graphics.GetColorOfRGB(220, 220, 220));
+				g.FillRect(cell[0], y + 2, cell[1] - cell[0], 9);
+				surface.GameView.AddTouch(g, 6, cell[0], y - 6, cell[1] - cell[0], CONFIG_EN_ROW_H, Tv(CONFIG_EN_VALUES[i], v + 1), kairo.unity.surface.TouchOption.Create().ExtendValues((1 << 17) | i));
+			}
+		}
 	}
 }
